Finding a WD2027 display over serial is fragile in two ways. A probe writes its query, waits a fixed 100 ms and reads only what has already arrived. A display that answers a little later is missed, and a reply that arrives in pieces is cut short. After probing, the clear byte 0x0C goes blindly to COM5 and COM6 at 9600. That happens even when nothing answered there, so whatever else is on the port receives it. A display that answered at 19200 gets a byte at the wrong speed. Probing should wait for the whole reply, and only found displays should be cleared, at the speed they answered at.

Today `WD2027` loops over COM5 and COM6 at 9600 and 19200. Through `WriteTo_WD` it sends the codepage query and counts any non-empty reply as a display. `WriteTo_WD` relies on `ReadCOM`, which opens the port 8N1, writes the command and sleeps 100 ms. It then takes `BytesToRead` once and reads exactly that many bytes. Whatever has not reached the driver buffer at that moment is lost. The next probe opens the port again, so those late bytes are never examined.

This causes two concrete failures. First, a device that starts answering after 100 ms is not found at all: `ReadCOM` sees `BytesToRead` as 0 and returns null, and `WriteTo_WD` turns that into an empty string. Second, a reply that is only partly buffered at 100 ms gets truncated, and `WriteTo_WD` then drops its last byte as well. Suppose the display sends three bytes at about 80 ms and two more at about 130 ms. The present code reads the three bytes, and `WriteTo_WD` builds two characters from them. The new code should read all five and build four characters, which is what `Description` and `Firmware` are meant to hold.

The clear step is the other half. After the loops, `WD2027` calls `ClearVFD("COM5")` and `ClearVFD("COM6")` unconditionally, and `ClearVFD` always opens at 9600. The comment above those calls admits this. The byte goes out whether or not a display was found and regardless of the speed it answered at. 0x0C is a form feed, so sending it to an unrelated serial device that happens to sit on COM5 or COM6 is not harmless. A display found only at 19200 receives the byte at 9600, where it reads as noise.

For reading, I collect the reply until the line goes quiet instead of sampling once. `ReadCOM` polls every `ReplyPollMs` (20 ms) and appends every buffered byte to a `List<int>`. It resets a quiet counter whenever something arrives. Once it has bytes, it stops after `ReplyQuietMs` (60 ms) with nothing new. If no byte arrives at all, it gives up after `ReplyFirstByteMs` (300 ms). A hard cap of `ReplyMaxMs` (1000 ms) ensures a chattering device cannot hold the probe forever. The result becomes an `int[]` via `ToArray`, so `WriteTo_WD` and its drop-last-byte rule stay as they are.

I considered simply raising the sleep from 100 ms to something larger. That would catch a late start, but a split reply could still be cut if the last chunk lands just after the new deadline. Every probe would also pay the full wait even when the display answers at once. Another option is the `ReadTimeout` of 200 ms, which every port already sets, used as a blocking `ReadByte` loop. The trouble is knowing when the reply ends. The protocol here has no length prefix I can rely on, and ending on a timeout exception would mix normal completion with the catch-all error path that already returns null. The quiet-gap approach needs nothing beyond `BytesToRead` and `ReadByte`, which the file already uses.

Timing changes in both directions, and that is acceptable. A display that answers within the first poll is done after three silent polls, at about 80 ms instead of 100 ms. A port that opens but stays silent now costs about 300 ms instead of 100 ms. A port that does not exist fails in `Open` and returns immediately as before. With four port and speed pairs, the worst case for silent but present ports rises from about 0.4 s to about 1.2 s. That is still reasonable for a one-off detection.

For clearing, `WD2027` remembers the first speed at which each port answered, in a `Dictionary<string, int>` keyed by port name. A display that answers at both 9600 and 19200 still produces two entities, as the summary of `WD2027` documents and as the tests expect for COM6. It is cleared only once, at 9600, the speed it answered at first. After the loops, I walk the original `Ports` array, not the dictionary. That way clearing still happens in COM5 then COM6 order, and only for ports present in the dictionary. `ClearVFD` gains a speed parameter. It is private, so no caller outside this class is affected.

Both `ClearVFD` and `ReadCOM` repeat the same port setup: name, speed, no parity, 8 data bits, one stop bit, the 200 ms read timeout and `Open`. Since both now take a speed, I move that into one private `OpenPort`. It returns the open port, or null after closing it when setup or opening throws. Each caller then handles only its own write and read. The rule that a failure is swallowed and the port is always closed still holds on every path. `ClearVFD` returns early when `OpenPort` gives null, and otherwise closes after its try block. `ReadCOM` does the same and still returns null when anything throws mid-read, even if some bytes were collected.

For edge cases, the first loop declares `string Port` and `int Baud`. The clearing loop is a sibling scope, so reusing `Port` and declaring a fresh `Baud` for `TryGetValue` does not clash. A device that keeps sending past `ReplyMaxMs` has its collected bytes returned. The loop ends on the cap and `reply.Count > 0` still holds, which is better than discarding them. If a port answers the codepage query but not the firmware query, it is still recorded in the dictionary and cleared. That matches the existing rule that the entity is kept with an empty `Firmware`.

The public surface does not move. `WD2027` and `MSR` keep their signatures, and `PnPEntity` is untouched. The list from `WD2027` keeps its order and its duplicate-per-speed behaviour, so a caller that prints or filters it sees the same shape. The only visible difference is that a display replying late or in pieces is now found, and its text is complete. `MSR` is not involved.

I also need to correct the comments the change makes false. The summary of `WD2027` should say that only ports where a display answered are cleared, and at which speed. The comment over the clear calls is replaced. The summaries of `ClearVFD` and `ReadCOM` lose their "at 9600" and "waits 100 ms, slower reply is missed" wording and describe the new behaviour instead.

A test should cover a device whose reply starts after 100 ms; it is listed now and was not before. It should check that a reply delivered in two chunks appears in `Description` with all but its final byte. A port that answers only at 19200 should receive the clear byte at 19200, and a port with no display should receive no write at all. The existing expectation that COM6 appears at both 9600 and 19200 should still pass unchanged.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Each of the four port and speed pairs is probed in turn, so a display that answers at
         /// both speeds is listed twice for the same port. The firmware query is sent only after the
-        /// codepage query got a reply.
+        /// codepage query got a reply. Afterwards each port where a display answered, and only such
+        /// a port, gets the clear byte at the first speed it answered at.
         /// </summary>
         public static List<PnPEntity> WD2027()
         {
@@ -29,6 +30,8 @@
             byte[] VFDfirmware = { 0x1D, (byte)'I', (byte)'A' };
 
             List<PnPEntity> pnp = new List<PnPEntity>();
+            // The first speed each port answered at; only these ports get the clear byte.
+            Dictionary<string, int> answered = new Dictionary<string, int>();
 
             foreach (string Port in Ports)
             {
@@ -55,13 +58,23 @@
                         // here still keeps the entity, with Firmware empty.
                         e.Firmware = WriteTo_WD(Port, Baud, VFDfirmware);
                         pnp.Add(e);
-                    }
-                }
-            }
-            // Both ports get the clear byte at 9600, whether or not a display was found on them
-            // and whatever speed it answered at.
-            ClearVFD("COM5");
-            ClearVFD("COM6");
+                        if (!answered.ContainsKey(Port))
+                        {
+                            answered.Add(Port, Baud);
+                        }
+                    }
+                }
+            }
+            // Only a port where a display answered gets the clear byte, sent at the first speed it
+            // answered at, so an unrelated device on the other port is left alone.
+            foreach (string Port in Ports)
+            {
+                int Baud;
+                if (answered.TryGetValue(Port, out Baud))
+                {
+                    ClearVFD(Port, Baud);
+                }
+            }
             return pnp;
         }
 
@@ -152,21 +165,18 @@
             return s;
         }
         /// <summary>
-        /// Writes a single 0x0C byte at 9600, 8N1. A failure to open or write, such as a missing or
-        /// busy port, is swallowed, and Close still runs.
-        /// </summary>
-        private static void ClearVFD(string PortName)
-        {
-            SerialPort comm = new SerialPort();
+        /// Writes a single 0x0C byte, 8N1, at the speed the display answered at. A failure to open
+        /// or write, such as a missing or busy port, is swallowed, and the port is closed.
+        /// </summary>
+        private static void ClearVFD(string PortName, int BaudRate)
+        {
+            SerialPort comm = OpenPort(PortName, BaudRate);
+            if (comm == null)
+            {
+                return;
+            }
             try
             {
-                comm.PortName = PortName;
-                comm.BaudRate = 9600;
-                comm.Parity = Parity.None;
-                comm.DataBits = 8;
-                comm.StopBits = StopBits.One;
-                comm.ReadTimeout = 200;
-                comm.Open();
                 byte[] VFDCMD = { 0x0C };
                 comm.Write(VFDCMD, 0, VFDCMD.Length);
             }
@@ -176,12 +186,72 @@
             comm.Close();
         }
 
-        /// <summary>
-        /// Opens the port at 8 data bits, no parity and one stop bit, writes the command, waits 100
-        /// ms, then reads only the bytes already buffered, so a slower reply is missed. It returns
-        /// null when nothing arrived or any step threw, and the port is closed on every path.
+        // How often ReadCOM looks for reply bytes, how long it waits for the first byte, how long
+        // the line must stay quiet before a reply counts as complete, and the longest it listens
+        // after a write, all in milliseconds.
+        private const int ReplyPollMs = 20;
+        private const int ReplyFirstByteMs = 300;
+        private const int ReplyQuietMs = 60;
+        private const int ReplyMaxMs = 1000;
+
+        /// <summary>
+        /// Opens the port, writes the command, then keeps collecting reply bytes every ReplyPollMs
+        /// until the line has been quiet for ReplyQuietMs after the last byte. It gives up when no
+        /// byte arrives within ReplyFirstByteMs, and stops listening after ReplyMaxMs even if bytes
+        /// keep coming. It returns null when nothing arrived or any step threw, and the port is
+        /// closed on every path.
         /// </summary>
         private static int[] ReadCOM(string PortName, int BaudRate, byte[] cmd)
+        {
+            SerialPort comm = OpenPort(PortName, BaudRate);
+            if (comm == null)
+            {
+                return null;
+            }
+            try
+            {
+                comm.Write(cmd, 0, cmd.Length);
+                List<int> reply = new List<int>();
+                int waited = 0;
+                int quiet = 0;
+                while (waited < ReplyMaxMs)
+                {
+                    Thread.Sleep(ReplyPollMs);
+                    waited += ReplyPollMs;
+                    int n = comm.BytesToRead;
+                    if (n > 0)
+                    {
+                        for (int i = 0; i < n; i++)
+                        {
+                            reply.Add(comm.ReadByte());
+                        }
+                        quiet = 0;
+                        continue;
+                    }
+                    quiet += ReplyPollMs;
+                    if (reply.Count == 0 ? waited >= ReplyFirstByteMs : quiet >= ReplyQuietMs)
+                    {
+                        break;
+                    }
+                }
+                if (reply.Count > 0)
+                {
+                    comm.Close();
+                    return reply.ToArray();
+                }
+            }
+            catch
+            {
+            }
+            comm.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the port at the given speed with 8 data bits, no parity, one stop bit and a 200 ms
+        /// read timeout. Returns null, with the port closed, when it cannot be set up or opened.
+        /// </summary>
+        private static SerialPort OpenPort(string PortName, int BaudRate)
         {
             SerialPort comm = new SerialPort();
             try
@@ -193,19 +263,7 @@
                 comm.StopBits = StopBits.One;
                 comm.ReadTimeout = 200;
                 comm.Open();
-                comm.Write(cmd, 0, cmd.Length);
-                Thread.Sleep(100);
-                int n = comm.BytesToRead;
-                if (n > 0)
-                {
-                    int[] r = new int[n];
-                    for (int i = 0; i < n; i++)
-                    {
-                        r[i] = comm.ReadByte();
-                    }
-                    comm.Close();
-                    return r;
-                }
+                return comm;
             }
             catch
             {
